In the Short URL settings window, actions on the shortcut list are reached through the buttons above it. Right-clicking an entry does nothing, keys such as Delete or Enter do nothing useful, and there is no command to copy just an entry's URL. That makes tidying a long list slow.

Give the list a right-click menu and keyboard shortcuts for the actions on selected entries, including copying URLs. The menu should show the keys, and typing in the search box must not trigger them. After a reload, the list should stay on the same entry so keyboard work can continue.

The constructor wires each list action to a button: `btnEdit` calls `EditSelected`, `btnDelete` calls `DeleteSelected`, `btnUp` and `btnDown` call `MoveSelected` with -1 and 1, and so on. The methods behind the buttons already work on whatever rows are selected in `grid`. What is missing is a shorter route to them. Someone reordering or cleaning up a long list has to travel between the row and the button strip for every step.

The grid is read-only, selects full rows and allows multiple selection, so it suits a context menu and plain keys. `InitializeComponent` also creates a `components` container, a natural owner for a `ContextMenuStrip`: a strip created with that container is disposed along with it. I put the menu there and keep the click handlers in the constructor beside the button handlers, where the rest of the wiring lives.

The obvious route for keys is `ShortcutKeys` on the menu items, and I decide against it. Windows Forms processes those shortcuts at a level above the focused control, so Delete or Ctrl+D pressed while the search box has focus could end up acting on the list. A Delete that removes shortcuts while someone is correcting a search term is the worst outcome this feature could produce. I handle `KeyDown` on the grid instead and give the menu items only a `ShortcutKeyDisplayString`, which is text. The keys then exist only while the grid has focus.

The keys are Enter for edit, Delete for delete, Ctrl+D for duplicate, Ctrl+B for the favorite toggle, Space for shown or hidden, Alt+Up and Alt+Down for one place, and Alt+Home and Alt+End for the ends. Copying URLs gets Ctrl+Shift+C, because the grid's own Ctrl+C copies whole rows as text and somebody may rely on that. Matching on `KeyData` compares the modifiers too, so Shift+Delete or a plain Up arrow falls to the default branch and goes on to the grid untouched. The one standard grid key that changes meaning is Enter, which normally steps down a row.

Each handled key sets `SuppressKeyPress`, which also marks the event handled. Without that, the grid would go on to run its own navigation after Enter or Alt+Up, and the current row would drift away from the entry just acted on.

Right-clicking needs a little help, because a `DataGridView` does not select a row on the right button. If nothing were done, the menu would act on an entry other than the one under the pointer. So on a right-button press over an unselected row I clear the selection, make that row current and select it. If the row already belongs to the selection I leave everything alone, so a group of five rows can still be right-clicked and hidden together. A press on the column header has row index -1 and is ignored; the menu then works on the existing selection.

When the menu opens I look up the selected entries and adjust the items. With no entries selected, opening is cancelled. Edit and the four move commands act on a single entry, so they are enabled only when exactly one is selected; in a larger selection it would be unclear which row a right-click on Edit refers to. The keys for those commands call the same methods as the buttons, so with several rows selected they do what the buttons do. I prefer that to giving the keys rules of their own.

Favorite and visibility have two buttons each, but in a menu one checkable item per state is easier to read. The item is checked when all selected entries have the state, and choosing it applies the opposite of that. Take two selected entries, one a favorite and one not: `All` gives false, the item is unchecked, and the command calls `SetFavorite(true)`, so both end up as favorites. Running it again finds both set and calls `SetFavorite(false)`. A mixed group is therefore evened out first and never flipped entry by entry.

Copying needs care about order. `SelectedRows` does not promise the order on screen, so the new lookup sorts rows by `Index` first. Suppose rows 4, 1 and 2 are selected and row 2 is a separator. The clipboard receives the URL of row 1, a line break, then the URL of row 4, and the separator contributes nothing. With only separators selected the menu item is disabled, and the key leaves the clipboard as it was. The clipboard can be held by another process and throw, so a failure is reported in a message box, as `ImportJson` and its neighbours probably do for their own errors.

The less obvious part is `ReloadGrid`. It remembers which entries were selected, but it does not record the current row, which is where arrow keys start from. Clearing the rows loses that position. With the mouse this hardly matters. With the keyboard it would mean that after one Alt+Up the highlight is right while the next arrow press probably starts from the top of the list.

So I record the current entry's Id before the rows are cleared, or take `reselect` when one is passed, and make that row current again once all rows exist. Setting `CurrentCell` also changes the selection, which is why restoring `Selected` can no longer happen inside the loop that adds rows. It moves to a pass after the current cell is set, using the same case-insensitive set as before. The count label is still refreshed at the end.

As an example, take entries A, B and C with C selected and current. Today Alt+Up has no handler here, so the order stays A, B, C. With the new lines, `MoveSelected(-1)` asks the manager to move C one place and calls `ReloadGrid` with C's Id. The focus Id is C, its row becomes current and the selected set still holds C. If the manager then raises its change event and another reload follows without a `reselect`, the current row is already C, so C is kept again. A second Alt+Up carries on from there.

Two consequences deserve stating. Making a row current scrolls it into view, so a newly added or moved entry is brought on screen after a reload even when the button was used. If the current entry has been deleted or filtered out, no row matches and the grid chooses its own position. I leave that case alone, because guessing a neighbour after a batch delete seems more surprising than helpful.

The main window opens this form with `new ShortUrlSettingsForm(this)`, and that constructor keeps its signature. Tests worth having: Delete in the search box leaves the list alone; a right-click inside a multiple selection keeps it while one outside replaces it; URLs are copied in row order without separators; a mixed favorite selection becomes all favorite; and after a reload both the selected Ids and the current Id match those from before.

@@ -30,6 +30,17 @@
     private CheckBox chkFavoritesOnly = null!;
     private Label lblSelection = null!;
     private DataGridView grid = null!;
+    private ContextMenuStrip gridMenu = null!;
+    private ToolStripMenuItem mnuEdit = null!;
+    private ToolStripMenuItem mnuCopyUrl = null!;
+    private ToolStripMenuItem mnuDuplicate = null!;
+    private ToolStripMenuItem mnuFavorite = null!;
+    private ToolStripMenuItem mnuEnabled = null!;
+    private ToolStripMenuItem mnuUp = null!;
+    private ToolStripMenuItem mnuDown = null!;
+    private ToolStripMenuItem mnuTop = null!;
+    private ToolStripMenuItem mnuBottom = null!;
+    private ToolStripMenuItem mnuDelete = null!;
     private FlowLayoutPanel actions = null!;
     private Button btnAdd = null!;
     private Button btnEdit = null!;
@@ -110,6 +121,12 @@
         btnDelete.Click += (_, _) => DeleteSelected(); btnUp.Click += (_, _) => MoveSelected(-1); btnDown.Click += (_, _) => MoveSelected(1);
         btnTop.Click += (_, _) => MoveEdge(true); btnBottom.Click += (_, _) => MoveEdge(false); btnDuplicate.Click += (_, _) => DuplicateSelected();
         btnFavorite.Click += (_, _) => SetFavorite(true); btnUnfavorite.Click += (_, _) => SetFavorite(false); btnEnable.Click += (_, _) => SetEnabled(true); btnDisable.Click += (_, _) => SetEnabled(false);
+        mnuEdit.Click += (_, _) => EditSelected(); mnuCopyUrl.Click += (_, _) => CopySelectedUrls(); mnuDuplicate.Click += (_, _) => DuplicateSelected(); mnuDelete.Click += (_, _) => DeleteSelected();
+        mnuFavorite.Click += (_, _) => ToggleFavorite(); mnuEnabled.Click += (_, _) => ToggleEnabled();
+        mnuUp.Click += (_, _) => MoveSelected(-1); mnuDown.Click += (_, _) => MoveSelected(1); mnuTop.Click += (_, _) => MoveEdge(true); mnuBottom.Click += (_, _) => MoveEdge(false);
+        // Keys are handled on the grid only, so Delete, Enter and Space keep their normal meaning
+        // in the search box.
+        grid.KeyDown += (_, e) => HandleGridKey(e); grid.CellMouseDown += (_, e) => SelectRowForMenu(e); gridMenu.Opening += (_, e) => UpdateGridMenu(e);
         btnImport.Click += (_, _) => ImportJson(); btnExport.Click += (_, _) => ExportJson(); btnBackup.Click += (_, _) => CreateBackup(); btnRestore.Click += (_, _) => RestoreSelectedBackup();
         btnOpenFolder.Click += (_, _) => OpenFolder(); btnClearIconCache.Click += (_, _) => ClearIconCache(); btnClose.Click += (_, _) => Close();
         txtSearch.TextChanged += (_, _) => ReloadGrid(); cboGroup.SelectedIndexChanged += (_, _) => ReloadGrid(); chkFavoritesOnly.CheckedChanged += (_, _) => ReloadGrid();
@@ -161,6 +178,9 @@
         // reselect Id is added so a just-added or just-moved entry stays highlighted.
         var selected = SelectedIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrWhiteSpace(reselect)) selected.Add(reselect);
+        // Rows.Clear also loses the current row, where the arrow keys start from, so its Id is
+        // kept too. A reselect Id takes precedence.
+        string? focusId = string.IsNullOrWhiteSpace(reselect) ? (grid.CurrentRow?.Tag as string) : reselect;
         // Index 0 (all groups) or -1 (nothing selected) gives an empty string, meaning no group
         // filter.
         var group = cboGroup.SelectedIndex <= 0 ? "" : cboGroup.SelectedItem?.ToString() ?? "";
@@ -181,10 +201,12 @@
             grid.Rows[index].Tag = item.Id;
             // Disabled entries stay listed but are greyed out.
             if (!item.Enabled) grid.Rows[index].DefaultCellStyle.ForeColor = SystemColors.GrayText;
-            // Setting Selected raises SelectionChanged, which keeps the selection counter current
-            // while rows are added.
-            grid.Rows[index].Selected = selected.Contains(item.Id);
         }
+        // Setting CurrentCell scrolls the row into view but also replaces the selection, so the
+        // selected rows are restored only afterwards. An entry that is no longer listed is skipped.
+        if (focusId != null && grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => string.Equals(r.Tag as string, focusId, StringComparison.OrdinalIgnoreCase)) is { } focusRow)
+            grid.CurrentCell = focusRow.Cells[0];
+        foreach (DataGridViewRow row in grid.Rows) row.Selected = row.Tag is string id && selected.Contains(id);
         UpdateSelectionStatus();
     }
 
@@ -252,6 +274,74 @@
     /// </summary>
     private void MoveSelected(int direction) { var id = SelectedId; if (id == null) return; ShortUrlManager.Move(id, direction); ReloadGrid(id); }
     private void MoveEdge(bool top) { var id = SelectedId; if (id == null) return; if (top) ShortUrlManager.MoveToTop(id); else ShortUrlManager.MoveToBottom(id); ReloadGrid(id); }
+
+    /// <summary>
+    /// The selected entries in the order shown on screen, which SelectedRows does not guarantee.
+    /// Entries removed since the grid was filled are left out.
+    /// </summary>
+    private List<ShortUrlEntry> SelectedEntries() => grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
+        .Select(r => r.Tag is string id ? ShortUrlManager.Find(id) : null).OfType<ShortUrlEntry>().ToList();
+
+    private static bool HasUrl(ShortUrlEntry entry) => !entry.IsSeparator && !string.IsNullOrWhiteSpace(entry.Url);
+
+    /// <summary>
+    /// A mixed selection is first made all favorite; only an all-favorite selection is cleared.
+    /// ToggleEnabled follows the same rule.
+    /// </summary>
+    private void ToggleFavorite() { var entries = SelectedEntries(); if (entries.Count > 0) SetFavorite(!entries.All(x => x.IsFavorite)); }
+    private void ToggleEnabled() { var entries = SelectedEntries(); if (entries.Count > 0) SetEnabled(!entries.All(x => x.Enabled)); }
+
+    private void CopySelectedUrls()
+    {
+        // One URL per line. Separators have no URL, and the clipboard is left alone when nothing
+        // remains to copy.
+        var urls = SelectedEntries().Where(HasUrl).Select(x => x.Url).ToList();
+        if (urls.Count == 0) return;
+        try { Clipboard.SetText(string.Join(Environment.NewLine, urls)); } catch (Exception ex) { MessageBox.Show(this, ex.Message, "Không thể sao chép", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+    }
+
+    private void HandleGridKey(KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so any other combination falls through to the grid. The
+        // key names shown in the menu are set in InitializeComponent and must match these.
+        switch (e.KeyData)
+        {
+            case Keys.Enter: EditSelected(); break;
+            case Keys.Delete: DeleteSelected(); break;
+            case Keys.Space: ToggleEnabled(); break;
+            case Keys.Control | Keys.B: ToggleFavorite(); break;
+            case Keys.Control | Keys.D: DuplicateSelected(); break;
+            case Keys.Control | Keys.Shift | Keys.C: CopySelectedUrls(); break;
+            case Keys.Alt | Keys.Up: MoveSelected(-1); break;
+            case Keys.Alt | Keys.Down: MoveSelected(1); break;
+            case Keys.Alt | Keys.Home: MoveEdge(true); break;
+            case Keys.Alt | Keys.End: MoveEdge(false); break;
+            default: return;
+        }
+        // Also marks the event handled, so the grid does not move the current row afterwards.
+        e.SuppressKeyPress = true;
+    }
+
+    private void SelectRowForMenu(DataGridViewCellMouseEventArgs e)
+    {
+        // The grid does not select on a right click. A row outside the selection replaces it; a
+        // row inside keeps it, so the menu can act on several entries.
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+        var row = grid.Rows[e.RowIndex];
+        if (row.Selected) return;
+        grid.ClearSelection(); grid.CurrentCell = row.Cells[0]; row.Selected = true;
+    }
+
+    private void UpdateGridMenu(System.ComponentModel.CancelEventArgs e)
+    {
+        var entries = SelectedEntries();
+        if (entries.Count == 0) { e.Cancel = true; return; }
+        // Edit and move act on one entry only, so they are offered only when it is clear which.
+        var single = entries.Count == 1;
+        mnuEdit.Enabled = single; mnuUp.Enabled = single; mnuDown.Enabled = single; mnuTop.Enabled = single; mnuBottom.Enabled = single;
+        mnuCopyUrl.Enabled = entries.Any(HasUrl);
+        mnuFavorite.Checked = entries.All(x => x.IsFavorite); mnuEnabled.Checked = entries.All(x => x.Enabled);
+    }
 
     private void ImportJson()
     {
@@ -359,6 +449,8 @@
         tabs = new TabControl(); tabItems = new TabPage(); tabDisplay = new TabPage(); tabBackup = new TabPage();
         filterPanel = new Panel(); txtSearch = new TextBox(); cboGroup = new ComboBox(); chkFavoritesOnly = new CheckBox(); lblSelection = new Label();
         grid = new DataGridView(); actions = new FlowLayoutPanel();
+        gridMenu = new ContextMenuStrip(components); mnuEdit = new ToolStripMenuItem(); mnuCopyUrl = new ToolStripMenuItem(); mnuDuplicate = new ToolStripMenuItem(); mnuFavorite = new ToolStripMenuItem(); mnuEnabled = new ToolStripMenuItem();
+        mnuUp = new ToolStripMenuItem(); mnuDown = new ToolStripMenuItem(); mnuTop = new ToolStripMenuItem(); mnuBottom = new ToolStripMenuItem(); mnuDelete = new ToolStripMenuItem();
         btnAdd = new Button(); btnEdit = new Button(); btnDelete = new Button(); btnUp = new Button(); btnDown = new Button(); btnTop = new Button(); btnBottom = new Button(); btnDuplicate = new Button();
         btnFavorite = new Button(); btnUnfavorite = new Button(); btnEnable = new Button(); btnDisable = new Button(); btnImport = new Button(); btnExport = new Button(); btnAddSeparator = new Button();
         grpDisplay = new GroupBox(); displayLayout = new TableLayoutPanel();
@@ -379,6 +471,20 @@
         lblSelection.Dock = DockStyle.Right; lblSelection.Width = 120; lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         filterPanel.Controls.Add(txtSearch); filterPanel.Controls.Add(lblSelection); filterPanel.Controls.Add(chkFavoritesOnly); filterPanel.Controls.Add(cboGroup);
         grid.Dock = DockStyle.Fill; grid.AllowUserToAddRows = false; grid.AllowUserToDeleteRows = false; grid.AllowUserToResizeRows = false; grid.ReadOnly = true; grid.MultiSelect = true; grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect; grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill; grid.RowHeadersVisible = false;
+        AddMenuItem(gridMenu, mnuEdit, "Sửa", "Enter");
+        AddMenuItem(gridMenu, mnuCopyUrl, "Sao chép URL", "Ctrl+Shift+C");
+        AddMenuItem(gridMenu, mnuDuplicate, "Nhân bản", "Ctrl+D");
+        gridMenu.Items.Add(new ToolStripSeparator());
+        AddMenuItem(gridMenu, mnuFavorite, "★ Favorite", "Ctrl+B");
+        AddMenuItem(gridMenu, mnuEnabled, "Hiện", "Space");
+        gridMenu.Items.Add(new ToolStripSeparator());
+        AddMenuItem(gridMenu, mnuUp, "↑ Lên", "Alt+Up");
+        AddMenuItem(gridMenu, mnuDown, "↓ Xuống", "Alt+Down");
+        AddMenuItem(gridMenu, mnuTop, "⇈ Đầu", "Alt+Home");
+        AddMenuItem(gridMenu, mnuBottom, "⇊ Cuối", "Alt+End");
+        gridMenu.Items.Add(new ToolStripSeparator());
+        AddMenuItem(gridMenu, mnuDelete, "Xóa", "Delete");
+        grid.ContextMenuStrip = gridMenu;
         tabItems.Controls.Add(grid); tabItems.Controls.Add(filterPanel);
         tabItems.Controls.Add(actions);
         grpDisplay.Text = "Short URL Sidebar V2"; grpDisplay.Dock = DockStyle.Fill; grpDisplay.Padding = new Padding(10);
@@ -415,4 +521,14 @@
         n.Minimum = min; n.Maximum = max; n.Width = 100; n.Anchor = AnchorStyles.Left;
         p.Controls.Add(label, 0, row); p.Controls.Add(n, 1, row);
     }
+
+    /// <summary>
+    /// Adds one command to the grid menu. The key is display text only; HandleGridKey does the
+    /// work, because real ShortcutKeys could also fire while the search box has focus.
+    /// </summary>
+    private static void AddMenuItem(ContextMenuStrip menu, ToolStripMenuItem item, string text, string keyText)
+    {
+        item.Text = text; item.ShortcutKeyDisplayString = keyText;
+        menu.Items.Add(item);
+    }
 }
